The tournament's ladder menu has no readable layout for its opponents. In the profile each opponent gets, the portrait and the name are both left at their default place and size, so the name is drawn on top of the portrait in one small square. Each opponent should instead appear as a wide card, with the portrait at the left end and the name beside it, large, vertically centred and shrinking when it is long. The ladder must still find the same parts under the same names, since this menu introduces every round.

The profile prefab is built in a handful of lines at the end of BuildManager. It gets a RectTransform and an Animator, then a child called "Profile" with an Image and a child called "Text" with a Text. Nothing there sets a size, an anchor or an offset, so every rectangle keeps the defaults Unity gives it: 100 by 100 units, centred on its parent.

That default is the cause of the problem. With a root of 100 by 100, the portrait covers all of it, from 0 to 100 on both axes, and the name covers exactly the same square. The Text is the later sibling, so it is drawn over the Image. It also keeps the component's default style, a small size aligned to the upper left, so a name such as TOURNAMENT_CHAMPION, or whatever it is probably translated to, lands in the top corner of the picture.

I want a card that is a strip, 400 wide and 100 high with 10 of padding. The portrait's side follows from those two as 100 minus twice 10, which is 80, so it occupies 10 to 90 horizontally and 10 to 90 vertically. The name starts at 100 and ends at 390, over the same vertical range. The two rectangles are therefore 10 units apart and cannot overlap, where today they coincide. Deriving the portrait from the height and padding means that changing the card's proportions later does not require a second number to be kept in step.

A horizontal layout group on the root would also separate the two children, but it brings layout elements and preferred sizes for what is only two fixed parts, and it recomputes at run time under an Animator that is there to play "Open". Plain anchors are enough. I pin the portrait to the card's left edge and stretch the name between the left and right edges, so if something widens the card, the portrait stays square and the name takes the extra room. Both parts need the same steps, so one small generic helper, constrained to Graphic, creates the child, places it and returns the component. It adds the RectTransform explicitly before the graphic, as the root already does.

The card's height stays at the default of 100 on purpose. The ladder probably places its instances itself, and if it stacks them vertically its spacing still suits them. The width is what grows, from 100 to 400, so a ladder that sets profiles side by side would need more room between them. That still has to be checked against TournamentLadder. I do not add a layout group to the ladder node, because it could fight with positions the ladder assigns.

The names "EnemyProfile", "Profile" and "Text" must not move. The ladder receives only a GameObject through ProfilePrefab, so it most likely looks its parts up by child name or by component. The children stay direct children of the root, in the same order, with the same component types, and the Animator remains on the root.

Names vary in length, more so once translated, so a single large font size is a poor choice. I let the Text fit itself to its box between 14 and 32: a short name uses the top of that range, a long one shrinks or wraps within 290 by 80, and it never goes under 14, the component's usual size. The text is aligned to the middle left so it sits next to the portrait. The portrait keeps its sprite's aspect, so a picture that is not square is fitted into the 80 by 80 area instead of being squashed. I leave the font alone, since the present lines do not choose one either and the ladder may supply it.

With this much layout BuildManager would hold two jobs, so the menu gets a builder of its own that takes the parent transform, and the card another. The canvas still hangs under the manager, which matters because the menu has to live on through the rounds with it. The program registers the two scenes by Tournament.Name and Tournament.ArenaName with Build and BuildArena as their builders, and none of those four change. The new sizes are private constants, and the comments are adjusted to say where each piece is now built.

A test can build the intro scene, take the ladder's ProfilePrefab and check its children by name. It should pin the root's size at 400 by 100, the portrait's offsets at 10 and 90 from the left edge, and the name's left offset at 100 with its right one at minus 10. The most useful assertion is the relation rather than the numbers: the portrait's right edge lies left of the name's left edge. It should also confirm that the Image, the Text and the root's Animator are still present.

@@ -2,7 +2,8 @@
 // arena of the later rounds): focus duels, one opponent a round. Each arena's GameManager opens in
 // focus with tournament set, so TournamentModeManager shows its ladder menu and spawns the round's
 // opponent. The intro scene also holds the TournamentModeManager with its enemy list and ladder
-// menu, which lives on through the rounds.
+// menu, which lives on through the rounds; the menu shows each opponent on a profile card, the
+// portrait at its left end and the name beside it.
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -15,6 +16,10 @@
     public static class Tournament
     {
         public const string Name = "COM_TournamentIntro", ArenaName = "COM_TournamentArena";
+
+        // The ladder's profile card, in canvas units, and the font sizes a name may shrink between.
+        const float CardWidth = 400, CardHeight = 100, CardPadding = 10;
+        const int NameMinSize = 14, NameMaxSize = 32;
 
         public static void Build()
         {
@@ -41,7 +46,7 @@
         }
 
         // The manager with its opponents, one a round, each with the trophy its defeat wins, and the
-        // ladder menu that shows them before each round.
+        // clips it plays; its menu hangs under it.
         static void BuildManager()
         {
             var manager = new GameObject("TournamentModeManager").AddComponent<TournamentModeManager>();
@@ -58,16 +63,51 @@
             manager.Victory = new AudioClip { name = "TournamentVictory" };
             manager.Defeat = new AudioClip { name = "TournamentDefeat" };
 
-            var canvas = Ui.Node("TournamentMenu", manager.transform);
+            BuildMenu(manager.transform);
+        }
+
+        // The ladder menu that shows the opponents before each round, a card for each.
+        static void BuildMenu(Transform parent)
+        {
+            var canvas = Ui.Node("TournamentMenu", parent);
             canvas.AddComponent<Canvas>();
             var menu = canvas.AddComponent<TournamentModeMenu>();
             menu.ladder = Ui.Add<TournamentLadder>("Ladder", menu.transform);
-            var profile = EngineHost.CreatePrefab("EnemyProfile");
-            profile.AddComponent<RectTransform>();
-            profile.AddComponent<Animator>();   // "Open" on the round's opponent
-            EngineHost.CreatePrefab("Profile", profile.transform).AddComponent<Image>();
-            EngineHost.CreatePrefab("Text", profile.transform).AddComponent<Text>();
-            menu.ladder.ProfilePrefab = profile;
+            menu.ladder.ProfilePrefab = ProfileCard();
+        }
+
+        // An opponent's card: a wide strip, the portrait a square at its left end, the name over
+        // the rest of it.
+        static GameObject ProfileCard()
+        {
+            var card = EngineHost.CreatePrefab("EnemyProfile");
+            card.AddComponent<RectTransform>().sizeDelta = new Vector2(CardWidth, CardHeight);
+            card.AddComponent<Animator>();   // "Open" on the round's opponent
+
+            const float portraitSize = CardHeight - 2 * CardPadding;
+            var portrait = CardPart<Image>("Profile", card.transform, 0, CardPadding, CardPadding + portraitSize);
+            portrait.preserveAspect = true;
+
+            var name = CardPart<Text>("Text", card.transform, 1, 2 * CardPadding + portraitSize, -CardPadding);
+            name.alignment = TextAnchor.MiddleLeft;
+            name.resizeTextForBestFit = true;
+            name.resizeTextMinSize = NameMinSize;
+            name.resizeTextMaxSize = NameMaxSize;
+            return card;
+        }
+
+        // A graphic on the card, as high as the card less its padding. Its left side is measured
+        // from the card's left edge, its right side from the anchor: 0 is the card's left edge, 1
+        // its right.
+        static T CardPart<T>(string name, Transform card, float anchor, float left, float right) where T : Graphic
+        {
+            var part = EngineHost.CreatePrefab(name, card);
+            var rect = part.AddComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(anchor, 1);
+            rect.offsetMin = new Vector2(left, CardPadding);
+            rect.offsetMax = new Vector2(right, -CardPadding);
+            return part.AddComponent<T>();
         }
 
         // An opponent's prefab: a fighter of wave 0, the one GameManager's focus start registers;
